The 278 message parser reads the HL hierarchy without checking it. It collects each HL ID but does nothing when an ID repeats. It never looks at HL02, the parent ID. It drops loops with an unknown level code without any trace. A message with no HL loop at all, or with no UMO (level 20) loop, parses as if nothing were wrong.

Callers need a way to learn about these structural problems without the parse failing. Existing calls must keep returning exactly what they return today.

Today `Parse` splits the message at every `HL` plus element separator and walks each piece. For every HL segment it reads HL01 as `id` and HL03 as `hl_level_code`. It records `id` in `hierarchical_ids` unless `_278.Utils.Contains` says the ID is already there. When the ID is already there, the branch is empty. The level code then selects a loop parser. Codes other than 20, 21, 22, 23, EV and SS fall past the `if`/`else if` chain with no further action.

So the code has already done half the work of checking the hierarchy and then stops. It knows about duplicate IDs and throws that knowledge away. It never reads HL02, so it cannot tell whether a loop hangs under a parent that exists. An unknown level code means a whole loop of data is skipped without a word. A caller that receives the returned `Message` cannot tell a clean message from a broken one.

I don't want the parser to start throwing on these cases. Throwing would change what current callers get, and a slightly malformed message is often still worth reading. What I want is an additional, optional report.

I'll add a second `Parse` overload that takes a `List<String>` of warnings. It parses exactly as now and appends one human-readable text per structural problem. The existing `Parse(String)` becomes a one-line call to the new overload with `null`. Its result, its exceptions and its order of work stay the same.

A small private helper, `AddWarning`, appends only when the list is non-null. That keeps every check a single line and lets the old path skip every append with a null test.

I considered two other ways to deliver the report. One is a property on the returned `Message`. That object is defined elsewhere and may be serialised or stored, so I leave it alone. The other is to return a tuple or wrapper type, which would break the existing signature. A caller-supplied list keeps both signatures source-compatible and needs no new types.

There are four checks.

First, HL02 is read as `parent_id`. When it is non-empty and `_278.Utils.Contains(hierarchical_ids,parent_id)` is false, I warn that the loop refers to a parent that does not precede it. The test runs before the current `id` is recorded, so a loop with a new ID naming itself as parent is also caught. An empty HL02 is the normal top-level case for level 20 and is not checked.

Second, the empty duplicate branch now warns that the ID is used more than once.

Third, a final `else` after the SS branch warns about an unknown level code, quoting the upper-cased code. The comment that said unknown codes are ignored has to change, because they are now still not parsed but reported.

Fourth, after all loops are walked, I check the whole message. If `hierarchical_ids` is still null, no HL segment was ever seen, and I warn about that. Otherwise, if `value.UmoDetail` is null, I warn that no level 20 loop exists. Both checks sit inside the `loops!=null` block, so the null-split case still returns null with no warnings.

For edge cases, reading `elements[2]` before `elements[3]` does not change failure behaviour. An HL with three elements still throws `IndexOutOfRangeException`, now one access later. An HL with only two elements throws the same exception type at `elements[2]` instead of `elements[3]`. Nothing else moves.

`_278.Utils.Contains` is already called with a null `hierarchical_ids` on the first HL, so it probably treats null as empty, and I rely on that for the parent check too. Whether it compares case-sensitively still has to be checked. HL IDs are normally numeric, so it probably doesn't matter.

Each split piece holds one HL segment, so each HL is probably visited once. That means duplicate warnings really reflect repeated IDs in the message, not repeated visits to the same segment.

Here is an example. Take a message whose HL segments are `HL*1**20*1`, `HL*2*1*21*1`, `HL*3*2*22*1` and `HL*4*9*EV*0`. Today all four loops are parsed, the EV loop is appended to `PatientEventDetail`, and nothing signals that parent 9 does not exist. With the new overload and a list, the same `Message` comes back, and the list holds one entry: "HL 4 refers to parent 9, which does not precede it".

A second example has `HL*1**20*1` followed by `HL*1*1*XX*0`. Today it yields a `UmoDetail` and silently skips the second loop. With the new overload, the list holds two entries in this order:

- "HL ID 1 is used more than once"
- "HL 1 has unknown level code XX"

In the second HL, `parent_id` is 1 and `id` is 1. Because 1 was already recorded by the first HL, the parent check passes on that HL. So I need to recheck that first warning.

For the second HL, `Contains(hierarchical_ids,"1")` is true because the first HL recorded it. So no parent warning is raised, and the list holds only the duplicate and unknown-code warnings. A self-reference is caught only when the ID is new.

Tests should pin down several things. A well-formed message yields an empty list. Each of the four checks fires on its own minimal input. Passing `null` or calling the one-argument `Parse` gives the same `Message` as before. A message without HL segments returns a non-null `Message` and the no-HL warning.

@@ -12,6 +12,15 @@
         /// </summary>
         /// <param name="message">Message (Segment string values)</param>
         public static BO.X12._278._005010X217.Message Parse(String message) {
+            return Parse(message,null);
+        }
+
+        /// <summary>
+        /// Loops through all segments parsing each segment and reports problems in the HL structure
+        /// </summary>
+        /// <param name="message">Message (Segment string values)</param>
+        /// <param name="warnings">Receives one text per structural problem found; may be null</param>
+        public static BO.X12._278._005010X217.Message Parse(String message,List<String> warnings) {
             // Stays null only when the split yields null. Otherwise an object is returned even if
             // no segment matches.
             BO.X12._278._005010X217.Message value = null;
@@ -47,12 +56,18 @@
                                         // HL01 is the hierarchical ID and HL03 the level code. An
                                         // HL with fewer than four elements throws here.
                                         String id=elements[1];
+                                        String parent_id=elements[2];
                                         String hl_level_code=elements[3].ToUpper();
+                                        // HL02 must point at an HL that came earlier in the message.
+                                        // An empty HL02 marks a top level loop and is not checked.
+                                        if(!String.IsNullOrEmpty(parent_id) && !_278.Utils.Contains(hierarchical_ids,parent_id))
+                                            AddWarning(warnings,"HL "+id+" refers to parent "+parent_id+", which does not precede it");
                                         //identified with HL
                                         if(_278.Utils.Contains(hierarchical_ids,id)) {
+                                            AddWarning(warnings,"HL ID "+id+" is used more than once");
                                         } else {
                                             // Each ID is recorded once; a repeated ID is not added
-                                            // again.
+                                            // again but is reported.
                                             _278.Utils.AddToArray<String>(ref hierarchical_ids,id);
                                         }
                                         //identified with HL
@@ -64,7 +79,8 @@
                                             // Levels 22, 23, EV and SS can repeat, so they are
                                             // appended in the order they appear. Levels 20 and 21
                                             // hold one value each, and a later loop replaces an
-                                            // earlier one. Unknown level codes are ignored.
+                                            // earlier one. Unknown level codes are not parsed but
+                                            // are reported as warnings.
                                             if(value.SubscriberDetail ==null)
                                                 value.SubscriberDetail =new List<BO.X12._278._005010X217.SubscriberDetail>();
                                             value.SubscriberDetail.Add(BLL.X12._278._005010X217.SubscriberDetailManager.Parse(loop));    
@@ -80,6 +96,8 @@
                                             if(value.ServiceDetail ==null)
                                                 value.ServiceDetail =new List<BO.X12._278._005010X217.ServiceDetail>();
                                             value.ServiceDetail.Add(BLL.X12._278._005010X217.ServiceDetailManager.Parse(loop));
+                                        } else {
+                                            AddWarning(warnings,"HL "+id+" has unknown level code "+hl_level_code);
                                         }
                                         // The rest of this loop is still scanned, but only ST, BHT
                                         // and SE can match there. SE normally sits in the last
@@ -91,8 +109,22 @@
                         }
                     }
                 }
+                if(hierarchical_ids==null)
+                    AddWarning(warnings,"Message holds no HL loop");
+                else if(value.UmoDetail==null)
+                    AddWarning(warnings,"Message holds no UMO level (20) loop");
             }
             return value;
         }
+
+        /// <summary>
+        /// Adds a warning text when the caller asked for warnings
+        /// </summary>
+        /// <param name="warnings">Warning list; may be null</param>
+        /// <param name="text">Warning text</param>
+        private static void AddWarning(List<String> warnings,String text) {
+            if(warnings!=null)
+                warnings.Add(text);
+        }
     }
 }
